The socket helper in the test server fixture always joins a room as a guest whose display name is its user id. Tests therefore cannot connect under any other role, which the server probably has for presenters. They also cannot check how display names with spaces or punctuation travel through the query. Only the cursor colour is escaped today, so a name like "Ann & Bob" would split its field. I would like tests to choose the role and display name when connecting, with every value carried safely. The address should also be available for tests that open the socket or call the endpoint themselves.

Today `ConnectAsync` builds its query string by hand. It fills in `roomCode`, `userId`, a fixed `role=guest`, `displayName` set to the `userId` again, and `cursorColor`. Only the colour goes through `Uri.EscapeDataString`. The comment explains why: a bare `#` would start the URI fragment and drop the colour from the query. The same comment says plainly that the role is always guest and the display name is the userId. That leaves a gap. A test cannot join in any other role, and it cannot give a participant a name that differs from its id.

The missing escaping on the other fields is the reason this is more than a matter of new parameters. As long as the display name is the user id and every caller passes simple ids such as "ann" or "bob", raw interpolation happens to work. Once a test supplies a real name, spaces and reserved characters matter. "Ann & Bob" would end the `displayName` field at the ampersand and start a bogus field named " Bob". So opening up the display name also means escaping every value, not only the colour.

I will add `role` and `displayName` as optional parameters at the end of `ConnectAsync`. `role` defaults to "guest". `displayName` defaults to null, which falls back to the userId. Because they come after `cursorColor`, every existing call still compiles and still sends exactly what it sends today. That covers calls with two arguments and calls that pass a colour by position. Callers that want a different role or name pass them by name.

I considered a dedicated method for joining as a host, but I do not want the fixture to fix a role value the server may not accept under that spelling. A plain `role` string also lets a test deliberately send an unknown role and check that it is rejected. So a single string parameter is the right shape. I also considered adding fields to the interpolated string one by one. A small table of name–value pairs joined with `&` is easier to keep correct, and it applies the same escaping to every field in one place.

I will move the address construction into a public `SocketUri` method that takes the same parameters and defaults. `ConnectAsync` calls it. A test that wants to open its own `ClientWebSocket`, with extra options or its own cancellation, can get the correctly escaped address from it. So can a test that probes the `/ws` endpoint over plain HTTP. Both can then stop writing the query by hand. The method uses `Server.Port` just as the old inline URI did. The fields stay in the same order: roomCode, userId, role, displayName, cursorColor. The comment about the `#` moves along with the escaping and is widened to cover the display name. The old remark that the role is always guest would become false, so it goes. A new summary on `ConnectAsync` states the defaults instead.

A concrete case shows the behaviour is unchanged for existing calls. For `ConnectAsync(code, "ann")` both versions produce `roomCode=<code>&userId=ann&role=guest&displayName=ann&cursorColor=%234A90D9`. Escaping "ann", "guest" or a four-digit room code changes nothing, and the colour was already escaped the same way. For `ConnectAsync(code, "bob", displayName: "Ann & Bob")` the new query carries `displayName=Ann%20%26%20Bob`. The server probably decodes that back to the original name, whereas the raw form would have been split at the ampersand.

Edge cases: a null `displayName` means "use the userId", so nothing changes when a caller leaves it out. An empty string is passed through as an empty value rather than replaced, so a test can still check how the server treats a blank name. `Uri.EscapeDataString` rejects a null input, but every parameter apart from `displayName` is a non-nullable string, and `displayName` is substituted before escaping. The `Select` call relies on the project's implicit usings, which this file already depends on for `HttpClient` and `Task`.

Tests that use these options should pin down a few things. A socket opened with a chosen `displayName` containing spaces and an ampersand should see that exact name echoed back in whatever presence or join message the server sends. A connection with a non-guest role should be accepted or rejected as the server's rules say. The existing two-argument connections should keep behaving as they do now.

@@ -48,14 +48,36 @@
     public async Task<string> CreateMeetingAsync() =>
         (await PostAsync("/v1/meetings", new { })).GetProperty("roomCode").GetString()!;
 
-    public async Task<ClientWebSocket> ConnectAsync(string roomCode, string userId, string cursorColor = "#4A90D9")
+    /// <summary>
+    /// Opens a live-session socket for userId in roomCode. The role defaults to guest and the
+    /// display name to the userId, so tests can join in another role or under a name of their own.
+    /// </summary>
+    public async Task<ClientWebSocket> ConnectAsync(string roomCode, string userId, string cursorColor = "#4A90D9", string role = "guest", string? displayName = null)
     {
         var ws = new ClientWebSocket();
-        // The colour is escaped because a bare # would begin the URI fragment and drop it from the
-        // query. The role is always guest and the display name is the userId.
-        var query = $"roomCode={roomCode}&userId={userId}&role=guest&displayName={userId}&cursorColor={Uri.EscapeDataString(cursorColor)}";
-        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Server.Port}/ws?{query}"), CancellationToken.None);
+        await ws.ConnectAsync(SocketUri(roomCode, userId, cursorColor, role, displayName), CancellationToken.None);
         return ws;
+    }
+
+    /// <summary>
+    /// The live-session address for these values, with the same defaults as ConnectAsync, for tests
+    /// that open the socket themselves or call the endpoint over plain HTTP.
+    /// </summary>
+    public Uri SocketUri(string roomCode, string userId, string cursorColor = "#4A90D9", string role = "guest", string? displayName = null)
+    {
+        // Every value is escaped: a bare # in the colour would begin the URI fragment and drop it
+        // from the query, and a display name may hold spaces, & or = that would split or end its
+        // field.
+        var fields = new (string Name, string Value)[]
+        {
+            ("roomCode", roomCode),
+            ("userId", userId),
+            ("role", role),
+            ("displayName", displayName ?? userId),
+            ("cursorColor", cursorColor),
+        };
+        var query = string.Join("&", fields.Select(f => $"{f.Name}={Uri.EscapeDataString(f.Value)}"));
+        return new Uri($"ws://127.0.0.1:{Server.Port}/ws?{query}");
     }
 
     public static async Task SendAsync(ClientWebSocket ws, object message) =>
